Removing one goods line from a job is more work than it should be. Today the only way to delete a JobGoods row is to load it into a dataset by its ID, mark the row deleted, and push the dataset back through the update path. That costs two round trips. If the ID is unknown, the caller gets an empty table and has to handle that itself. Callers should be able to delete a row by its JobGoodsID in one call, either on its own or inside a transaction the caller already holds. The call should return the affected row count the procedure reports.

The class already has everything needed to delete a row on the server. GetDeleteCommand builds a DeleteJobGoods stored procedure command with a single @JobGoodsID parameter, and caches it in deleteCommand. Only the adapter path reaches it, though. UpdateJobGoods sets it as dsCommand.DeleteCommand, and the adapter fills the parameter from the JobGoodsID column of each row in the Deleted state. A caller that knows only an ID must first call LoadJobGoodsByJobGoodsID, which runs GetJobGoodsByJobGoodsID. Then it calls Delete on the returned row and hands the dataset to UpdateJobGoods. That is two procedure calls, a whole row of data pulled over the wire, and a dataset built just to be thrown away.

There is also an awkward failure mode. LoadJobGoodsByJobGoodsID does not return null for a missing ID. It returns a dataset whose JobGoods table is empty, so a caller that blindly takes the first row fails with an index error rather than a clear "nothing deleted". A direct delete avoids this. For an ID that matches nothing, the procedure simply affects zero rows.

I want a public DeleteJobGoodsByJobGoodsID(string jobgoodsID) that reuses the cached command from GetDeleteCommand. It sets the parameter value by hand and runs ExecuteNonQuery. I am not adding a new stored procedure or a new command field. DeleteJobGoods is already what the adapter calls for deleted rows, so the server sees exactly the same call with the same parameter. Reusing the cached command is safe with the adapter. On its next Update, the adapter overwrites the parameter value from the row's SourceColumn for every deleted row, so the value I leave on the parameter does not leak into later dataset saves.

A second overload takes a SqlTransaction and a SqlConnection, in the same shape as the transactional UpdateJobGoods. A caller who deletes goods while saving other job data in one transaction cannot use the plain version, because that one runs on the command's own connection. This overload points the command at the caller's connection and transaction and leaves opening, commit and rollback to the caller. In a finally block it sets deleteCommand back to null. That matches what the transactional update overload does with all three command fields, so the next non-transactional call builds a fresh command on its own connection rather than reusing one bound to the caller's, possibly finished, transaction.

Connection handling in the plain overload needs care. The adapter opens and closes connections itself, but ExecuteNonQuery does not. So I open the command's connection only if its State is Closed, remember that I did, and close it in finally only in that case. This way I never close a connection that was already open before the call.

The return value is the integer from ExecuteNonQuery, passed through unchanged. For ID "JG00000123", the present code needs a GetJobGoodsByJobGoodsID call that returns one row, then a DeleteJobGoods call with @JobGoodsID = "JG00000123", and UpdateJobGoods returns true. The new code sends only the DeleteJobGoods call with that same value. It returns 1, or -1 if the procedure suppresses row counts with NOCOUNT. For an ID with no row, the present path loads an empty table. The new path returns 0, or again -1 under NOCOUNT. I will state the -1 case in a comment so callers do not read it as an error.

A null ID gets an ArgumentNullException. Left alone, a null Value on a SqlParameter means the parameter is not sent at all, and the procedure would fail with a confusing "expects parameter" error from the server. Both overloads also start with the same dsCommand null check every other public method uses, so they throw ObjectDisposedException after Dispose like the rest of the class.

Errors follow the file's existing pattern. I build a message with the method name, the ID and the exception message, pass it to EventLogHelper.LogFailureAudit, and rethrow. Both overloads use the same text, just as the two UpdateJobGoods overloads do.

Some comments become false and need mending. The class header describes only load and update methods. The note on the command fields says only the transactional UpdateJobGoods clears them, which will no longer be the whole story for deleteCommand. The comment inside GetDeleteCommand says the adapter uses the command, and now the delete methods run it directly too. No existing signature, result, exception or log text changes.

A test should pin down four things. First, deleting an existing ID returns the procedure's count and the row is gone on reload. Second, an unknown ID returns without throwing. Third, a null ID throws ArgumentNullException before anything reaches the server. Fourth, a later UpdateJobGoods with deleted rows still sends each row's own ID rather than the one set by hand. For the transactional overload, a test should roll back and confirm the row survives. It should also check that the caller's connection is still open afterwards.

@@ -3,7 +3,8 @@
  * fill and save JobGoodsData datasets. Each load method puts one of two lazily built select
  * commands on the adapter, sets that command's single parameter and fills a new dataset. The
  * update methods attach insert, update and delete commands whose parameters are bound to row
- * columns, and the adapter sends each changed row through the matching command. All methods share
+ * columns, and the adapter sends each changed row through the matching command. The delete methods
+ * run the cached delete command directly for a single JobGoodsID, with no dataset. All methods share
  * the adapter and the cached command fields, so calls on one instance change each other's
  * commands. After Dispose clears the adapter, every public method throws ObjectDisposedException.
  */
@@ -66,7 +67,8 @@
 		private SqlCommand loadCommand = null;
 		/// <summary>
 		/// Built on first use and then reused, until the transactional UpdateJobGoods overload
-		/// clears these three fields.
+		/// clears these three fields. The transactional DeleteJobGoodsByJobGoodsID overload clears
+		/// deleteCommand alone.
 		/// </summary>
 		private SqlCommand insertCommand = null;
 		private SqlCommand updateCommand = null;
@@ -315,7 +317,8 @@
 			if(deleteCommand == null)
 			{
 				// The adapter uses this command for rows in the Deleted state, and it needs only
-				// the key column.
+				// the key column. DeleteJobGoodsByJobGoodsID runs the same command directly and
+				// sets the parameter value itself.
 				deleteCommand = new SqlCommand("DeleteJobGoods", new SqlConnection(DormeVanConfiguration.ConnectionString));
 				deleteCommand.CommandType = CommandType.StoredProcedure;
 
@@ -486,5 +489,79 @@
 			return true;
 		}
 		#endregion
+
+		#region DeleteJobGoodsByJobGoodsID
+		/// <summary>
+		/// DeleteJobGoodsByJobGoodsID
+		/// </summary>
+		public int DeleteJobGoodsByJobGoodsID(string jobgoodsID)
+		{
+			if (dsCommand == null)
+				throw new ObjectDisposedException(GetType().FullName);
+			if (jobgoodsID == null)
+				throw new ArgumentNullException("jobgoodsID");
+
+			SqlCommand command = this.GetDeleteCommand();
+			// The adapter sets this parameter from each row's JobGoodsID column on its next
+			// Update, so the value set here does not carry over into dataset saves.
+			command.Parameters[JOBGOODSID_PARM].Value = jobgoodsID;
+			bool opened = false;
+			try
+			{
+				// Only a connection opened here is closed again afterwards.
+				if (command.Connection.State == ConnectionState.Closed)
+				{
+					command.Connection.Open();
+					opened = true;
+				}
+				// The count the procedure reports: 0 when no row matches, -1 if it sets NOCOUNT on.
+				return command.ExecuteNonQuery();
+			}
+			catch(Exception exc)
+			{
+				string str = "JobGoodss:DeleteJobGoodsByJobGoodsID:jobgoodsID=" + jobgoodsID +":"+ exc.Message.ToString();
+				EventLogHelper.LogFailureAudit(str);
+				throw exc;
+			}
+			finally
+			{
+				if (opened)
+					command.Connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// DeleteJobGoodsByJobGoodsID
+		/// </summary>
+		public int DeleteJobGoodsByJobGoodsID(string jobgoodsID, System.Data.SqlClient.SqlTransaction tx, System.Data.SqlClient.SqlConnection conn)
+		{
+			if (dsCommand == null)
+				throw new ObjectDisposedException(GetType().FullName);
+			if (jobgoodsID == null)
+				throw new ArgumentNullException("jobgoodsID");
+
+			SqlCommand command = this.GetDeleteCommand();
+			// Runs on the caller's open connection and transaction. Commit, rollback and closing
+			// are up to the caller.
+			command.Connection = conn;
+			command.Transaction = tx;
+			command.Parameters[JOBGOODSID_PARM].Value = jobgoodsID;
+			try
+			{
+				return command.ExecuteNonQuery();
+			}
+			catch(Exception exc)
+			{
+				string str = "JobGoodss:DeleteJobGoodsByJobGoodsID:jobgoodsID=" + jobgoodsID +":"+ exc.Message.ToString();
+				EventLogHelper.LogFailureAudit(str);
+				throw exc;
+			}
+			finally
+			{
+				// The next call builds the delete command again on its own connection.
+				deleteCommand = null;
+			}
+		}
+		#endregion
 	}
 }
